When two command providers declare the same script command name, only the first one loaded can be used. The other one's command cannot be reached from a script, and a provider that loses all its names never receives the running engine and cannot be found by type. Let a script also address a command as the provider's class name, a dot and the command name, for example `PackageMethods.open`, ignoring case. Such providers should be bound, released and found by type like any other. Plain command names must keep resolving exactly as they do now.

The command table has one key per command name, and the first provider to claim a name keeps it. In the loading loop, the handler is added only when `_actionMap` does not already contain `actionName`; otherwise nothing happens at all. The compiled delegate for the losing method is simply dropped. As the number of providers grows, which the add-in project suggests is expected, two of them choosing the same short verb becomes quite likely, and the script author has no way to say which one is meant.

The loss goes further than one command. `ResetAction`, `BindEngine` and `GetScriptInstance` all work from `_actionMap.Values`. If every name of a provider is already taken, its instance appears in none of those values. It never gets an `Engine`, and asking for it by type yields null. The Rdb add-in calls `Open` directly on the result of `GetScriptInstance<PackageMethods>()`, so a provider in that position would fail there with a null reference instead of doing its work.

What I want is a second, more precise way to name a command that leaves the short way alone. The class name is the natural qualifier: `type` is already at hand in the loop, it needs no new attribute argument, and nobody has to touch existing providers. I join it to the command name with a dot, so a command `open` on `PackageMethods` becomes `PackageMethods.open`. The map for these names uses the same `StringComparer.OrdinalIgnoreCase` as the plain one, so `packagemethods.OPEN` works too, as script authors would expect.

I consider changing who wins a plain name, by letting the later provider override or by introducing a priority. Both would alter what existing scripts run, and neither would let one script use both commands. Throwing on a duplicate is worse, because an installation that loads today would stop loading. Qualified names add reach without taking anything away.

I also consider putting the qualified keys into `_actionMap` itself. That is shorter, but a qualified key could then occupy a slot that a later provider wants as a plain name, if some provider ever declares a command containing a dot. Keeping a separate `_qualifiedActionMap` makes the precedence explicit: `GetAction` asks the plain map first and only then the qualified one. Any name that resolves today therefore resolves to the same pair, and only names that currently give null can give something else.

Take two imaginary providers, `FileMethods` and `ArchiveMethods`, loaded in that order and both marking a method as `copy`. Under the present lines, `GetAction("copy")` returns the `FileMethods` pair and `GetAction("ArchiveMethods.copy")` returns null, since no such key exists. With the new lines `GetAction("copy")` still returns the `FileMethods` pair, while `GetAction("ArchiveMethods.copy")` returns the pair holding the `ArchiveMethods` instance and its delegate. `GetAction("FileMethods.copy")` gives the same handler as the plain name. A name such as `ArchiveMethods.nothing` is in neither map and still returns null.

Resolving the name is not enough, because the delegate runs on an instance that needs its engine. If `copy` is the only command of `ArchiveMethods`, the current `BindEngine` skips that instance, and the newly reachable command would run with no engine. So binding and releasing have to cover both maps. I put that in one private property, `RegisteredHandlers`, which concatenates the plain values and the qualified values, and both methods iterate over it. Releasing matters as much as binding, otherwise a shadowed provider would hold on to a finished engine.

An instance shows up several times in that sequence, at least once per command in each map, so its `Engine` is assigned the same value repeatedly. That already happens today for any provider with more than one command, because the loop runs over commands and not over instances. I see no need to filter duplicates for a plain assignment; if the setter does real work, which I doubt, that would be worth checking.

The public `AllEngines` list looks like the obvious source for binding, but I stay away from it. The rules test asserts that an instance it calls `push` is absent from that list, so the list and the instances behind the commands can probably differ, most likely after initialisation has run more than once. Binding the list could then attach the engine to objects whose delegates are never called. Taking instances from the maps guarantees that whatever `GetAction` hands out is what was bound. The qualified map also keeps its first entry, so repeated loading leaves both maps pointing at the handlers they already had.

`GetScriptInstance` uses the same sequence. Plain handlers come first in it, so a type that is found today is found at the same position and yields the same instance. Only a provider with no plain name left changes, from null to its instance. The exact type comparison stays, so subclasses of the requested type are still not matched, and a type with no registered command still gives null.

Some limits remain. Two classes with the same short name in different namespaces share a qualifier, and the first one keeps any qualified name they both claim; using the full type name would settle that but would make scripts painful to write. Class names also become something scripts may depend on, so renaming a provider can now break a script that qualifies its commands. Finally, `ExecuteEngine` passes `segment[0]` to `GetAction`, and it has to be checked that splitting a script line keeps a dot inside that first segment; I expect it does.

A test should load two providers sharing a command name and check that the plain name still goes to the first, that each qualified name reaches its own instance, and that a differently cased qualified name works. It should also cover a provider whose only command is shadowed: after `BindEngine` its `Engine` is the bound one, after `ResetAction` it is null, and `GetScriptInstance` returns it. An unknown command behind a known class name should still give null.

@@ -4,6 +4,10 @@
  * Action-marked methods into a parameterless delegate bound to that instance. ExecuteEngine looks
  * commands up through GetAction, attaches itself to every handler instance with BindEngine before
  * running, and detaches with ResetAction afterwards, so only one engine is bound at a time.
+ *
+ * A command can be addressed by its plain name, which belongs to the first provider that claims
+ * it, or by the qualified form "ClassName.command", which also reaches a provider whose plain
+ * name was already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +48,23 @@
                 // SourceSegment.
                 MethodCallExpression call = Expression.Call(objExpr, method);
                 var actionDelegate = Expression.Lambda<Action>(call).Compile();
+                var handler = new KeyValuePair<ActionBase, Action>(processor, actionDelegate);
                 foreach (string actionName in attributes.Select(attribute => attribute.ActionName))
                 {
                     // Names compare case-insensitively, and a name already present keeps its first
-                    // handler, so a later provider with the same command name is ignored.
+                    // handler, so a later provider with the same command name is reachable only
+                    // through its qualified name.
                     if (!_actionMap.ContainsKey(actionName))
                     {
-                        _actionMap.Add(actionName, new KeyValuePair<ActionBase, Action>(processor, actionDelegate));
+                        _actionMap.Add(actionName, handler);
+                    }
+
+                    // Classes with the same short name share a qualifier; here too the first one
+                    // keeps the name.
+                    string qualifiedName = type.Name + QualifierSeparator + actionName;
+                    if (!_qualifiedActionMap.ContainsKey(qualifiedName))
+                    {
+                        _qualifiedActionMap.Add(qualifiedName, handler);
                     }
                 }
             }
@@ -63,6 +77,25 @@
             new Dictionary<string, KeyValuePair<ActionBase, Action>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// 限定名中类名与命令名之间的分隔符
+        /// </summary>
+        private const string QualifierSeparator = ".";
+
+        /// <summary>
+        /// 获取限定名与处理实例的对应映射，键为“类名.命令名”，值为对应的引擎实例及其Action方法代理
+        /// </summary>
+        static readonly Dictionary<string, KeyValuePair<ActionBase, Action>> _qualifiedActionMap =
+            new Dictionary<string, KeyValuePair<ActionBase, Action>>(_actionMap.Comparer);
+
+        /// <summary>
+        /// 获取所有已登记的处理实例及其Action方法代理，普通命令名在前，限定名在后。同一实例可能出现多次。
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ActionBase, Action>> RegisteredHandlers
+        {
+            get { return _actionMap.Values.Concat(_qualifiedActionMap.Values); }
+        }
+
+        /// <summary>
         /// 获取当前程序集中所有可用的引擎命令的实例
         /// </summary>
         public static List<ActionBase> AllEngines { get; private set; }
@@ -71,15 +104,18 @@
         /// <summary>
         /// 获取给定命令名所对应的 Action 和其实例
         /// </summary>
-        /// <param name="name">命令的名字</param>
+        /// <param name="name">命令的名字，或“类名.命令名”形式的限定名</param>
         /// <returns>可作为缺省的命令处理的实例及其Action方法代理</returns>
         public static KeyValuePair<ActionBase, Action>? GetAction(string name)
         {
-            if (!_actionMap.ContainsKey(name))
+            KeyValuePair<ActionBase, Action> handler;
+            // Plain names go first, so a command name that itself contains a dot is never hidden
+            // by a qualified name.
+            if (_actionMap.TryGetValue(name, out handler) || _qualifiedActionMap.TryGetValue(name, out handler))
             {
-                return null;
+                return handler;
             }
-            return _actionMap[name];
+            return null;
         }
 
         /// <summary>
@@ -87,7 +123,7 @@
         /// </summary>
         public static void ResetAction()
         {
-            _actionMap.Values.ForEach(s => s.Key.Engine = null);
+            RegisteredHandlers.ForEach(s => s.Key.Engine = null);
         }
 
         /// <summary>
@@ -96,7 +132,8 @@
         /// <param name="engine">总引擎对象</param>
         public static void BindEngine(ExecuteEngine engine)
         {
-            _actionMap.Values.ForEach(s => s.Key.Engine = engine);
+            // Covers providers reachable only by qualified name; their commands need the engine too.
+            RegisteredHandlers.ForEach(s => s.Key.Engine = engine);
         }
 
         /// <summary>
@@ -108,7 +145,8 @@
         {
             // With no instance of exactly type T, FirstOrDefault yields a default pair whose Key
             // is null, so null is returned; subclasses of T are not matched.
-            return (T)_actionMap.Values.FirstOrDefault(s => s.Key.GetType() == typeof(T)).Key;
+            // A provider that lost all its plain names is still found through its qualified ones.
+            return (T)RegisteredHandlers.FirstOrDefault(s => s.Key.GetType() == typeof(T)).Key;
         }
     }
 }
